A profile can say whether its input is calibrated, but only as a single yes or no. When steering, throttle or brake has no device bound, the answer is simply false, and nothing says which of the three is the cause, or whether more than one is. A screen that wants to point the user at the missing axis has to repeat the same device check itself. The profile should be able to report exactly which main axes are still unbound, several at once if need be. The existing yes/no answer and saved profiles must stay as they are.

The present check, IsInputCalibrated, joins three conditions with a logical and: the DeviceGuid of SteeringAxis, of ThrottleAxis and of BrakeAxis must each be neither null nor empty. The result is one bool. That is enough to decide whether to go ahead, but once it is false the information about the cause is gone. Because the and stops at the first failing operand, the expression does not even look at the later axes when an earlier one is unbound.

The need is therefore a second result that keeps what the bool throws away. AppConfig forwards IsInputCalibrated from the current profile, so the yes/no form has readers and must keep its type and its value. Anyone who wants more detail today has to read the three DeviceGuid values and repeat the null-or-empty test. That puts the rule for what counts as bound in more than one place, and the copies can drift apart.

I want the answer to be a set of axes, since none, one, two or all three can be missing. A small flags enum fits that: None is 0, and Steering, Throttle and Brake take 1, 2 and 4. A caller can test one axis with a bitwise and, or compare the whole value with None. A list of axis names would also work, but it would bring display text into the answer and make callers compare strings. A list of AxisConfig objects would leave the caller to work out which role each object plays. I nest the enum in InputProfile, because it only describes that class's three main axes and this avoids claiming a general name in the Models namespace.

The result comes from a method, GetUnboundMainAxes, and not from a property. The main view model copies the current profile by serializing it with JsonConvert and reading it back, and by default that serializer writes public readable properties. A computed property would probably show up as a new entry in that JSON, and in saved profiles if they are written the same way. A method stays out of it, so this feature adds nothing to the stored form. The comment on the method says so, because otherwise someone may later turn it into a property for tidiness.

Both results should rest on one rule, so I move the test on DeviceGuid into a private helper, IsBound, and have IsInputCalibrated call it for each axis. It would be shorter still to define IsInputCalibrated as a comparison of the new method's result with None. I decide against that because the method reads all three axes, while the property stops at the first unbound one.

The difference shows up with null axes. Take a profile whose steering DeviceGuid is empty and whose ThrottleAxis is null. Today IsInputCalibrated gives false, because it never reaches the throttle. Built on the new method, it would throw a NullReferenceException instead. With the and kept over IsBound it still gives false. GetUnboundMainAxes does throw for that profile, since it has to look at every axis, and its comment states this. I do not want it to report a null axis as unbound, as that would treat a broken profile like one that merely has not been set up.

Two ordinary inputs show the gain. With steering and throttle bound and the brake's DeviceGuid empty, IsInputCalibrated is false before and after, and the new method returns MainAxes.Brake. With all three DeviceGuid values empty, the property is again just false, while the method returns Steering, Throttle and Brake combined, which is 7. With all three bound, the property is true and the method returns None.

The rule itself does not move. A DeviceGuid made only of spaces counts as bound today, because the test is for null or empty, and it still does. Tightening that would change the result of IsInputCalibrated for existing profiles, which is not what is asked for. The auxiliary axes stay outside the answer as well, since the current comment already says they are not checked.

Some comments have to follow. The header calls IsInputCalibrated the one derived value, which stops being true. The three main axes get a short statement of what bound means. The strings SteeringDevice, ThrottleDevice and BrakeDevice get a note that they do not count, because a reader could well expect a filled SteeringDevice to keep Steering out of the report.

A test should go through all eight combinations of bound and unbound main axes, check the exact flags for each, and check that None comes back exactly when IsInputCalibrated is true. It should also pin that a filled SteeringDevice with an empty DeviceGuid is still reported, that an empty steering DeviceGuid with a null ThrottleAxis still makes the property false, and that the serialized profile gains no new entry.

@@ -1,13 +1,25 @@
 /*
  * Holds the input mapping and force-feedback tuning of one profile: three main axes, six auxiliary
  * axes, shift and arming buttons, a camera servo, device strings, power limits and FFB values.
- * Every object-valued member starts with a new instance. The one derived value, IsInputCalibrated,
- * depends only on the DeviceGuid of the three main axes.
+ * Every object-valued member starts with a new instance. The derived results, IsInputCalibrated and
+ * GetUnboundMainAxes, depend only on the DeviceGuid of the three main axes.
  */
 namespace PriveTro.Pro.Core.Models
 {
     public class InputProfile
     {
+        /// <summary>
+        /// The three axes that calibration requires, as flags so that several can be named at once.
+        /// </summary>
+        [System.Flags]
+        public enum MainAxes
+        {
+            None = 0,
+            Steering = 1,
+            Throttle = 2,
+            Brake = 4
+        }
+
         private string _name = AppLabels.Defaults.DefaultInputProfileName();
 
         public string Name
@@ -16,6 +28,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Steering, throttle and brake are the three main axes. Each counts as bound once its
+        /// DeviceGuid is non-empty.
+        /// </summary>
         public AxisConfig SteeringAxis { get; set; } = new AxisConfig();
         public AxisConfig ThrottleAxis { get; set; } = new AxisConfig();
         public AxisConfig BrakeAxis { get; set; } = new AxisConfig();
@@ -40,6 +56,10 @@
 
         public CameraServoConfig CameraServo { get; set; } = new CameraServoConfig();
 
+        /// <summary>
+        /// The three device strings play no part in deciding whether a main axis is bound. An axis
+        /// with a device string but an empty DeviceGuid is still reported as unbound.
+        /// </summary>
         public string SteeringDevice { get; set; }
         public string ThrottleDevice { get; set; }
         public string BrakeDevice { get; set; }
@@ -76,12 +96,37 @@
         /// True only when steering, throttle and brake each have a non-empty DeviceGuid. Auxiliary
         /// axes and the three device strings are not checked. For example, if steering and throttle
         /// are bound but BrakeAxis.DeviceGuid is empty, the result is false. If one of the three
-        /// axes is set to null, reading this throws a NullReferenceException.
+        /// axes is set to null, reading this throws a NullReferenceException, unless an axis before
+        /// it is already unbound. GetUnboundMainAxes tells which axes are missing.
         /// </summary>
         public bool IsInputCalibrated =>
-            !string.IsNullOrEmpty(SteeringAxis.DeviceGuid) &&
-            !string.IsNullOrEmpty(ThrottleAxis.DeviceGuid) &&
-            !string.IsNullOrEmpty(BrakeAxis.DeviceGuid);
+            IsBound(SteeringAxis) && IsBound(ThrottleAxis) && IsBound(BrakeAxis);
+
+        /// <summary>
+        /// Returns one flag for each main axis whose DeviceGuid is empty, or MainAxes.None when all
+        /// three are bound. For example, if only BrakeAxis.DeviceGuid is empty, the result is
+        /// MainAxes.Brake. All three axes are always read, so a null axis always throws a
+        /// NullReferenceException. This is a method so that it is not serialized with the profile.
+        /// </summary>
+        public MainAxes GetUnboundMainAxes()
+        {
+            var unbound = MainAxes.None;
+            if (!IsBound(SteeringAxis))
+            {
+                unbound |= MainAxes.Steering;
+            }
+            if (!IsBound(ThrottleAxis))
+            {
+                unbound |= MainAxes.Throttle;
+            }
+            if (!IsBound(BrakeAxis))
+            {
+                unbound |= MainAxes.Brake;
+            }
+            return unbound;
+        }
+
+        private static bool IsBound(AxisConfig axis) => !string.IsNullOrEmpty(axis.DeviceGuid);
 
         // --- Settings carried by profile export/import (ProfileExchange) ---
         public List<ButtonConfig> Buttons { get; set; } = new List<ButtonConfig>();
